When a ChangeParcel element is built, some things are dropped without a word. A referenced document that is not found in the parent file is skipped, a document that exists but is not ticked in the rubric form is left out, and a parcel formed on a base gets no entry comparison if that base cannot be found. Whoever builds the element should be able to ask it afterwards what was left out, as short Russian texts fit to show the user, empty when nothing is missing. The XML itself must stay exactly as it is today.

The constructor of eChangeParcel6 fills Node and gives nothing else back. For each entry of the Documents kind it calls ALLDocInfoItem.GetDoc with the parent file and it.Id_Doc, and everything that follows sits under a check that doc1 is not null. The comment above that part says outright that entries without a document are skipped silently. The user sees an element with fewer documents than the record refers to, and nothing says so.

There is a second quiet path a little deeper. A document that does resolve is compared with every item of frmRub.SelectListDoc, and AddDocument runs only where d.SelectUse is set and d.Doc.Id equals doc1.Id. If no item passes, the loop simply ends. That may be deliberate, because the user may have left the box empty on purpose, but it may equally be an oversight, and today the two look the same from outside. The third path is the base parcel: objBase comes from GetObjectByCadNum, the code continues only when it is not null, and a missing base goes unmentioned.

Take a record with three document entries pointing to Ids 11, 12 and 13, where 11 is found and ticked, 12 is found but not ticked, and 13 is not in the parent file. Under the present lines one Document is written and the caller learns nothing about the other two. With the new behaviour the same single Document is written, and Omissions holds two texts. The one for 12 starts with "Документ не отмечен в списке: " and carries its name, series, number and Id; the other reads "Документ не найден в файле: Id 13". They stand in the order the entries are met.

I want the caller to decide what to do with this. The constructor could open a message box, but it builds one element and may well be called many times in one export, so a dialog per parcel would be a nuisance. Throwing would be worse, since an unticked document is a legitimate choice and such a record builds fine today. Writing the texts into the XML is out of the question because the output format is fixed. A read-only list beside Node fits the way the class already works: build first, then read the result from the instance.

The constructor signature stays as it is, so existing calls compile and behave as before, and a caller that ignores the new property loses nothing. The property returns IList<string> through AsReadOnly, so outside code can read the texts but not alter them. The backing list is created by a field initialiser, which means it exists before any line of the constructor body runs.

For the unticked case I need to know whether this particular document was written. The existing notDocS flag cannot tell me, because it covers the whole Documents group: once document 11 is written it stays true and would hide the fact that 12 was not. So each resolved document gets its own flag, reset before the loop over the selection list and set next to notDocS. A document ticked in two items is still written twice, exactly as now, and is not reported. An empty selection list leaves the flag false and every resolved document is named.

Several entries can refer to the same document, and repeating one text would only confuse the user, so a text already present is not added again. That makes the wording matter: two different documents may share name, series and number, and comparing only those would merge them. Including the Id in the text keeps them apart. The date s5 is added only when it is not empty, so an undated document does not end up with a dangling "от".

The base is reported right after the first lookup. The later pass that compares in the opposite direction looks up the same base with the same number, so reporting there as well would add nothing. For a new parcel numbered 1:2:3 without a base, the present lines just pass over the comparison; the new ones do the same and leave "Не найден базовый участок: 1:2:3" in the list.

The property says nothing about gaps inside the sub-parcels. Those are built by another class, and widening this to cover them would mean changing that class too, so I state the limit in the property's description. The remark about silent skipping becomes false and has to be reworded along with the behaviour.

A test should pin down the three-document record above, with its two texts and their order, and check that Node's XML is the same as before. It should also cover two entries for one missing document giving a single text, a document ticked twice giving none, a missing base giving exactly one, and a complete record giving an empty list.

@@ -18,10 +18,33 @@
 {
     public class eChangeParcel6 : BaseXML6
     {     
+        // Filled while the constructor runs, in the order the gaps are met.
+        private readonly List<string> omissions = new List<string>();
+
+        /// <summary>
+        /// What the record refers to but could not be used for the element: documents that are not
+        /// found in the parent file, documents that are not ticked in the rubric form, and a base
+        /// parcel that cannot be found. One text per gap, empty when nothing is left out. The texts
+        /// are meant for the user and never go into Node; gaps inside sub-parcels are not covered.
+        /// </summary>
+        public IList<string> Omissions
+        {
+            get { return omissions.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Several entries can point to one document, so a text that is already listed is not added
+        /// again.
+        /// </summary>
+        private void AddOmission(string text)
+        {
+            if (!omissions.Contains(text)) omissions.Add(text);
+        }
+
         /// <summary>
         /// CoordSys_GUID and changeXY are only passed on to eSubParcels6, while frmRub and dest are
         /// also used for the document entries. The constructor produces no return value, and the
-        /// finished element is left in Node.
+        /// finished element is left in Node. Whatever had to be left out is named in Omissions.
         /// </summary>
         public eChangeParcel6(XmlDocument doc, ALLObjectInfoItem obj, string CoordSys_GUID, bool changeXY, xmlMP.frmRubric frmRub, string dest)
         {
@@ -78,7 +101,7 @@
            
             // Entries of this kind carry no number of interest; each one points to a document
             // through Id_Doc, which is resolved in the object's parent file, and entries whose
-            // document is not found are skipped silently.
+            // document is not found are skipped and named in Omissions.
             numcad = AllProvidingPassVellenixlNumber.GetAllProvidingPassVellenixlNumber(obj.Id, int.MinValue, ALLICNumberType.Documents);
             if (numcad.Length > 0)
             {
@@ -90,6 +113,12 @@
                 {
                     ALLDocInfoItem doc1 = ALLDocInfoItem.GetDoc(obj.FileParent, it.Id_Doc);
                    
+                    // Only the Id is known here, because there is no record to take a name from.
+                    if (doc1 == null)
+                    {
+                        AddOmission("Документ не найден в файле: Id " + it.Id_Doc);
+                    }
+
                     if (doc1 != null)
                     {
                         notEmptyProvidingPassVellenixlNumbers = true;
@@ -123,6 +152,9 @@
                         // The scale value only needs a null check here, since an empty string
                         // stays empty and a null one becomes empty.
                         if (s9 == string.Empty || s9 == null) s9 = string.Empty;
+                        // Tracks this one document, while notDocS covers the whole group.
+                        bool written = false;
+
                         // The loaded document is matched against the form's list by Id, and only
                         // items with SelectUse set count; if the same document is ticked in two
                         // items, it is written twice.
@@ -134,6 +166,7 @@
                                 if (d.SelectUse && d.Doc.Id == doc1.Id)
                                 {
                                     notDocS = true;
+                                    written = true;
                                     // Type code, page count and link come from the list item,
                                     // while the text fields and dates come from the stored record;
                                     // note that the document date (s5) is passed before the start
@@ -141,6 +174,14 @@
                                     AddDocument(doc, Docs, "Document", d.SelectItem.Code, s, s1, s2, s5, s6, s4, "558403170000", d.SelectCountPages.ToString(), d.SelectLink, dest, s9, s7, s8, d.Doc.Id,d.Doc);    
                                 }
                             }
+                        }
+
+                        // The Id keeps apart documents that share name, series and number.
+                        if (!written)
+                        {
+                            string omitted = s + ", серия " + s1 + ", № " + s2;
+                            if (s5 != string.Empty) omitted += ", от " + s5;
+                            AddOmission("Документ не отмечен в списке: " + omitted + ", Id " + doc1.Id);
                         }
            
                     }
@@ -219,6 +260,13 @@
                 // The base is looked up in the same parent file by the new parcel's own number, so
                 // both objects share one number.
                 ALLObjectInfoItem objBase = obj.FileParent.GetObjectByCadNum(obj.zuVellenixlNumber,true);
+
+                // Reported here only; the second pass below looks up the same base by the same
+                // number.
+                if (objBase == null)
+                {
+                    AddOmission("Не найден базовый участок: " + obj.zuVellenixlNumber);
+                }
                 
                 if (objBase != null)
                 {
